The counts on the exam result page do not always add up. An answer row with a negative score is included in the total but is neither correct nor wrong, and a row whose answer is NULL is neither answered nor blank. The figures also come from five separate queries, so a row saved in between can make them disagree. We want all figures taken from one reading of the attempt, with negative scores counted as wrong and NULL answers counted as blank. Rows without a score stay out of both correct and wrong. Everything else should display as it does today.

The page shows one attempt as a set of figures that a reader naturally checks against each other: total, correct, wrong, answered and blank. Correct plus wrong ought to give the number of scored questions, and answered plus blank ought to give the total. With the present queries neither is guaranteed, and the comments next to them say as much: a negative `ans_static` lands only in `Q_NUM`, and so does a NULL `Ans_answer`.

The cause of the first gap is the pair of conditions. Correct is counted with `ans_static>0` and wrong with `ans_static=0`, which leaves everything below zero in no group. A negative score is probably a penalty for a wrong answer, and it certainly is not a correct one. The sum in `score` already takes it in, so the score falls while no label accounts for the drop. Moving the wrong condition to `ans_static<=0` closes that gap.

The second gap comes from SQL's treatment of NULL. Answered is `Ans_answer!=''` and blank is `Ans_answer=''`, and for a NULL value both comparisons are unknown, so neither count picks the row up. To someone reading the result, a question with no stored answer is a blank one. Treating NULL as the empty string in the blank condition puts it there, while the answered condition can stay exactly as it is.

A concrete attempt makes this visible. Take five rows with scores 2, 3.5, 0, -1 and 0, and answers A, B, C, D and NULL. Today the total is 5, correct is 2, wrong is 2, answered is 4 and blank is 0, so each pair reaches only 4. With the new conditions the total is still 5 and correct still 2, but wrong becomes 3 and blank becomes 1, and both pairs reach 5. The sum stays 4.5.

I could fix the two conditions where they stand and leave the rest alone, but the figures would still be read by five statements, one after the other. The first even computes a `tishu_true` subquery, which the code then ignores in favour of a second query for the same number. If a row is written between two of those statements, the total and the parts describe different states of the attempt, and correct conditions alone cannot prevent that.

So I want one select that returns a single row with every figure. Each count becomes a conditional aggregate over the same filtered set, which means that the groups are drawn from the same rows as the total. It also puts the definitions of correct, wrong, answered and blank side by side, where an overlap or a gap between them is easy to spot. At present they are spread over four long concatenations whose only real difference is the last condition.

For the conditional counts I prefer `count(case when ... then Ans_id end)` to `sum(case when ... then 1 else 0 end)`. The two agree when there are rows, but over an empty set `sum` yields NULL, and `ToString` would turn that into an empty label. `count` yields 0, which is what the present count queries give. Keeping `Ans_id` as the counted expression also preserves the meaning of the existing `count(Ans_id)`, including its rule of skipping a NULL id.

An attempt with no matching rows is therefore the second case worth working through. Under the present lines every count query returns 0, so total, correct, wrong, answered and blank all read 0. Under the new select there is no group by, so one row still comes back, the counts in it are 0, and the labels read 0 again. The `score` column is NULL in both versions because its expression does not change, so the code that reads it meets the same value as before.

A NULL `ans_static` needs a deliberate decision. Such a row fails both `>0` and `=0` today, and it will fail both `>0` and `<=0` afterwards, so it remains in the total only. I leave it there on purpose, because no score probably means that the question has not been marked yet, and calling it wrong would be a claim the data does not support. The comment beside the labels should state this, so that nobody later reads the difference as a defect.

The column names `score`, `tishu`, `tishu_true`, `tishu_flase`, `answer_num` and `answer_null` all stay. Keeping `score` and `tishu` lets the lines that read those two columns from `table` go on working untouched, and I keep the odd spelling of `tishu_flase` because renaming it would gain nothing here. For the same reason the new method returns a `DataTable` rather than a row: it fits the variable that `Page_Load` already uses.

The select list is fixed text, so it suits a constant near the `db` field, with the filter built in a small private method. The filter keeps the three fields it has now, `Ans_User_id`, `Ans_PlanId` and `Ans_cishu`, and the values go into the text through the same expressions as before. The user id is still taken from `ViewState`, and `planid` and `examkey` still come from the request, so a missing `examkey` throws as it does today.

A few comments have to follow. The summary at the top speaks of sum and count queries in the plural, and the remark by the stored user id says that it is the `Ans_User_id` filter in every query that follows, although the next one compares it with `TeaId`. The remarks that describe the uncounted rows also become false and have to give way to the new rules. Leaving any of them would mislead whoever next tries to reconcile the figures.

The visible effect is narrow. For an attempt with no negative scores and no NULL answers, every label shows the number it shows now. Otherwise only `Q_ANSWER_ERROR` and `Q_ANSWER_NULL` can rise, by exactly the rows that were uncounted before. It still has to be checked whether another page computes the same figures with the old conditions, since the two could then differ for those attempts.

A test should run the select against a small table rather than inspect its text. It should pin the five-row attempt above, an attempt with no rows, and one with a NULL score, where correct plus wrong is one short of the total while answered plus blank equals it. A row belonging to another user, plan or exam key should be present as well, to show that it affects none of the figures. An answer stored as an empty string should count as blank together with a NULL one.

@@ -1,8 +1,8 @@
 /*
  * Shows one exam attempt's result for the current user. It runs only on first load and only when
  * planid is present. The user id comes from GetUser and is kept in ViewState; the teacher name and
- * item number are looked up for it. Sum and count queries over N25_user_Answer, filtered by user,
- * planid and examkey, then fill the score, pass/fail, total, correct, wrong, answered and blank
+ * item number are looked up for it. One summary query over N25_user_Answer, filtered by user,
+ * planid and examkey, then fills the score, pass/fail, total, correct, wrong, answered and blank
  * labels. The button redirects to the query-string return address with the page number appended,
  * but only when IsLocalUrl accepts that address.
  */
@@ -44,6 +44,22 @@
     private DataBase.SqlServer db = new DataBase.SqlServer ("connStr[SOLLAZO_School]");
     
     /// <summary>
+    /// Select list of the summary query; LoadAnswerSummary appends the filter.
+    /// score: sum of the scores, NULL when no row matches.
+    /// tishu: all rows of the attempt.
+    /// tishu_true, tishu_flase: rows scored above 0, and rows scored 0 or below.
+    /// answer_num, answer_null: rows with an answer, and rows whose answer is empty or NULL.
+    /// The figures use count rather than sum so that an attempt without rows gives 0, not NULL.
+    /// </summary>
+    private const string SummarySelect = "select sum(ans_static) as score"
+        + ",count(Ans_id) as tishu"
+        + ",count(case when ans_static>0 then Ans_id end) as tishu_true"
+        + ",count(case when ans_static<=0 then Ans_id end) as tishu_flase"
+        + ",count(case when Ans_answer!='' then Ans_id end) as answer_num"
+        + ",count(case when isnull(Ans_answer,'')='' then Ans_id end) as answer_null"
+        + " from N25_user_Answer";
+    
+    /// <summary>
     /// Doubles every single quote so the value can sit between quotes in the SQL text: a'b becomes
     /// a''b. Null passes through as null.
     /// </summary>
@@ -68,7 +84,8 @@
             if (Request ["planid"] != null)
             {
                 OnLineTest_quanxian.GetUser Userinfo = new OnLineTest_quanxian.GetUser ();
-                // The stored user id is the Ans_User_id filter in every query that follows.
+                // The stored user id selects the teacher row below and is the Ans_User_id filter
+                // of the summary query.
                 this.ViewState ["userid"] = Userinfo.UserId;
                 DataTable table = db.DataTable (("select top 1 TeaName,TeaItemNo from N25_Teachar_Basic where TeaId='" 
                                 + (this.ViewState ["userid"].ToString () + "'")));
@@ -77,19 +94,10 @@
                     this.ViewState ["xm"] = table.Rows [0]["TeaName"].ToString ();
                     this.ViewState ["username"] = table.Rows [0]["TeaItemNo"].ToString ();
                 }
-                // Returns the score sum, the row total tishu and, through a subquery, the count
-                // with ans_static above 0; only score and tishu are read here. Request["examkey"]
-                // and Request["passpoint"] must be present along with planid, because ToString on
-                // a missing value throws.
-                table = db.DataTable (("select sum(ans_static) as score,count(Ans_id) as tishu ,(select count(Ans_id) as tish" +
-                                "u_true  from N25_user_Answer where Ans_User_id='" 
-                                + (this.ViewState ["userid"].ToString () + ("' and Ans_PlanId='" 
-                                + (SqlText (Request ["planid"].ToString ()) + ("' and Ans_cishu='" 
-                                + (SqlText (Request ["examkey"].ToString ()) + ("' and ans_static>0) as tishu_true   from N25_user_Answer where Ans_Use" +
-                                "r_id='" 
-                                + (this.ViewState ["userid"].ToString () + ("' and Ans_PlanId='" 
-                                + (SqlText (Request ["planid"].ToString ()) + ("' and Ans_cishu='" 
-                                + (SqlText (Request ["examkey"].ToString ()) + "'")))))))))))));
+                // One row holds every figure shown below, so the labels all describe the same
+                // state of the attempt. Request["examkey"] and Request["passpoint"] must be
+                // present along with planid, because ToString on a missing value throws.
+                table = LoadAnswerSummary ();
                 float point = 0;
                 // With no matching rows SUM gives NULL, which converts to an empty string, so
                 // point stays 0 and Q_POINT shows 0.00. Otherwise the sum is parsed: scores 2 and
@@ -110,37 +118,34 @@
                     ISUNPASS.Text = "未通过";
                 }
                 Q_NUM.Text = table.Rows [0]["tishu"].ToString ();
-                // Correct means ans_static > 0 and wrong means ans_static = 0, so a row with a
-                // negative ans_static is counted in Q_NUM but in neither of these labels.
-                table = db.DataTable (("select count(Ans_id) as tishu_true  from N25_user_Answer where Ans_User_id" +
-                                "='" 
-                                + (this.ViewState ["userid"].ToString () + ("' and Ans_PlanId='" 
-                                + (SqlText (Request ["planid"].ToString ()) + ("' and Ans_cishu='" 
-                                + (SqlText (Request ["examkey"].ToString ()) + "' and ans_static>0 ")))))));
+                // Correct means ans_static > 0 and wrong means ans_static <= 0, so a penalty score
+                // is a wrong answer. A row whose ans_static is NULL has no score yet and is
+                // counted in Q_NUM only.
                 Q_ANSWER_CORRECT.Text = table.Rows [0]["tishu_true"].ToString ();
-                table = db.DataTable (("select count(Ans_id) as tishu_flase  from N25_user_Answer where Ans_User_i" +
-                                "d='" 
-                                + (this.ViewState ["userid"].ToString () + ("' and Ans_PlanId='" 
-                                + (SqlText (Request ["planid"].ToString ()) + ("' and Ans_cishu='" 
-                                + (SqlText (Request ["examkey"].ToString ()) + "' and ans_static=0 ")))))));
                 Q_ANSWER_ERROR.Text = table.Rows [0]["tishu_flase"].ToString ();
-                // Answered and blank compare Ans_answer with the empty string. A NULL Ans_answer
-                // matches neither comparison in SQL, so such rows count in Q_NUM only.
-                table = db.DataTable (("select count(Ans_id) as answer_num  from N25_user_Answer where Ans_User_id=" +
-                                "'" 
-                                + (this.ViewState ["userid"].ToString () + ("' and Ans_PlanId='" 
-                                + (SqlText (Request ["planid"].ToString ()) + ("' and Ans_cishu='" 
-                                + (SqlText (Request ["examkey"].ToString ()) + "' and Ans_answer!='' ")))))));
+                // A NULL Ans_answer counts as blank, so answered and blank add up to Q_NUM.
                 Q_ANSWER_NUM.Text = table.Rows [0]["answer_num"].ToString ();
-                table = db.DataTable (("select count(Ans_id) as answer_null  from N25_user_Answer where Ans_User_id" +
-                                "='" 
-                                + (this.ViewState ["userid"].ToString () + ("' and Ans_PlanId='" 
-                                + (SqlText (Request ["planid"].ToString ()) + ("' and Ans_cishu='" 
-                                + (SqlText (Request ["examkey"].ToString ()) + "' and Ans_answer='' ")))))));
                 Q_ANSWER_NULL.Text = table.Rows [0]["answer_null"].ToString ();
             }
         }
     }
+    
+    /// <summary>
+    /// Reads all figures of the attempt in one query. The attempt is the set of answer rows that
+    /// match the stored user id, planid and examkey. The table always has exactly one row, even
+    /// when the attempt has no answers.
+    /// </summary>
+    private DataTable LoadAnswerSummary ()
+    {
+        string userid = this.ViewState ["userid"].ToString ();
+        string planid = SqlText (Request ["planid"].ToString ());
+        string examkey = SqlText (Request ["examkey"].ToString ());
+        return db.DataTable (SummarySelect
+                        + " where Ans_User_id='" + userid
+                        + "' and Ans_PlanId='" + planid
+                        + "' and Ans_cishu='" + examkey + "'");
+    }
+    
     protected void Button2_Click (object sender, EventArgs e)
     {
         // Request["return"] and Request["page"] must be present, since ToString on a missing value
